Every number, date and Boolean put into a CellValue is boxed, although CellValue is itself a struct, so filling a large numeric sheet costs one small heap object per cell. The content also comes back only as an object, leaving callers to cast and guess at the type. Hold these values without a heap allocation, and let callers read each kind back in its own type, with a clear error when the cell holds something else. The existing Value property, equality, empty cells and null labels must keep behaving as they do, though Value may box on each read.

CellValue is a struct, which suggests that a grid of them is one flat block of memory. For labels that is nearly true, because the string exists anyway. For the other three kinds it is not: the content sits in a field typed object, so Number, DateTime and Bool each box their argument on the way into the private constructor. A sheet of 1000 rows by 50 numeric columns therefore creates 50,000 small objects that exist only because of how the field is declared.

The same field shapes the reading side. Value returns object, so a caller who wants the number writes a cast to double, and if the cell turns out to be a label the result is an InvalidCastException that says nothing about cells. The struct knows exactly what it holds, yet offers no way to ask for it in that type. Removing the box inside while still handing out only object would just move the allocation to the reader, so the two halves belong together.

The direct remedy is one field per kind: a string, a double, a DateTime and a bool, with cellType saying which one matters. Each kind gets its own private constructor that chains to this() and sets only its own field. The others stay at their defaults, and I want that to be a rule, because equality can then compare every field without branching on the type.

I considered packing the scalars into a single eight-byte slot. A double goes into a long cleanly through its bits, but a DateTime does not: its ticks alone lose the Kind, and its binary form adjusts local times through the time zone. Since Value has to return the same date that went in, I would rather store a DateTime as a DateTime. Overlapping the fields with an explicit layout would also save space, but it is more delicate than this type deserves.

That choice has a price. On a 64-bit runtime the struct probably grows from 16 to 32 bytes. A number cell gains, since the 16 bytes had a 24-byte box beside them, and the garbage collector has nothing extra to trace. A label or an empty cell loses 16 bytes. The interop spreadsheet code builds a CellValue array for a whole range and fills it with labels, so that grid gets larger while numeric ones get smaller and cheaper to fill. I accept that, as the increase is fixed per cell and involves no extra objects.

The empty cell needs care. A default CellValue has whatever enum member is zero as its cellType and a null content. I should not lean on which member that is: if it were Number, typed fields alone would make an empty cell look like Number(0). So I keep a separate hasValue flag, which is false in a default struct. Value returns null whenever it is false, and the elements of a freshly created array keep reading as null.

A null label must fit the same scheme. Today Label(null) has the Label type and a null value, and it equals a default CellValue exactly when the zero enum member is Label, because both contents are null. If the flag were true for every label, that relation could break. Setting it only when the string is not null preserves the relation whichever member is zero.

Take Number(2.5). At present the constructor receives 2.5 as an object, and Value returns that same box every time. With typed fields, number is 2.5, hasValue is true, and Value boxes 2.5 at the moment of the read. A cast to double gives 2.5 either way. What differs is identity: two reads of Value used to return one object and now return two. Code comparing those references would notice, but comparing boxed numbers by reference is hardly something anyone relies on, and Equals on the boxes still answers true.

Take Number(0) against an empty cell next. At present the comparison is between a boxed 0 and null, so the answer is false whatever the types are. Under the new fields both have number equal to 0, a null label, a default date and a false Boolean, and hasValue tells them apart: true on one side, false on the other. Without the flag the answer would depend entirely on the enum, which is precisely the trap I want to avoid.

Equality has to keep its finer points. For the double I call Equals rather than use the operator, since Number(double.NaN) equals itself today and the operator would say otherwise. Dates compare by ticks and ignore Kind, as the boxed comparison does. String equality stays ordinal. Label("1") and Number(1) still differ by cellType, and by their contents as well.

The hash code can follow the same rule of defaults. Adding the hashes of all the fields to that of cellType gives the old sum, because zero, false and the default date each hash to zero and a null label counts as zero. Even on a runtime where a default hashed to something else, equal cells would still hash alike, which is all that a dictionary needs.

For typed reading I add AsLabel, AsNumber, AsDateTime and AsBool. The last three throw InvalidOperationException when the cell holds another kind or nothing, so AsNumber on Label("x") reports that the cell does not hold a Number value. I prefer this to returning zero or false, which would hide an error inside the data. Nor do I convert between kinds: a label reading "5" is not a number here, and parsing it would raise questions of culture that do not belong in this type.

AsLabel differs slightly, because a string can be null. An empty cell and a null label both return null from it, just as casting Value to string does today, and only a number, date or Boolean makes it throw. That also keeps its result for an empty cell independent of which enum member happens to be zero.

Tests should pin the round trip for each kind through both Value and the matching typed method, including a UTC date that keeps its Kind. They should also cover NaN equal to itself, Number(0) unequal to Empty, equal hashes for equal cells, Value as null for Empty and Label(null), and the exception when AsNumber meets a label or an empty cell. The signatures of the factories and the type of Value stay the same, so existing callers should compile as they are.

@@ -13,9 +13,16 @@
         private readonly CellValueType cellType;
 
         /// <summary>
-        /// The value of the cell.
-        /// </summary>
-        private readonly object value;
+        /// Whether the cell holds a value at all. False for <see cref="Empty"/> and for a null label.
+        /// </summary>
+        private readonly bool hasValue;
+
+        // One field per kind of value, so that nothing is boxed. Only the field that matches cellType
+        // is ever set. The others keep their defaults, which Equals and GetHashCode rely on.
+        private readonly string label;
+        private readonly double number;
+        private readonly DateTime dateTime;
+        private readonly bool boolean;
 
         #region Constructors
 
@@ -25,7 +32,7 @@
         public static CellValue Label(string label)
         {
             // A null label is kept as it is, giving CellType Label with a null Value.
-            return new CellValue(CellValueType.Label, label);
+            return new CellValue(label);
         }
 
         /// <summary>
@@ -33,7 +40,7 @@
         /// </summary>
         public static CellValue Number(double number)
         {
-            return new CellValue(CellValueType.Number, number);
+            return new CellValue(number);
         }
 
         /// <summary>
@@ -41,7 +48,7 @@
         /// </summary>
         public static CellValue DateTime(DateTime datetime)
         {
-            return new CellValue(CellValueType.DateTime, datetime);
+            return new CellValue(datetime);
         }
 
         /// <summary>
@@ -49,7 +56,7 @@
         /// </summary>
         public static CellValue Bool(bool b)
         {
-            return new CellValue(CellValueType.Bool, b);
+            return new CellValue(b);
         }
 
         /// <summary>
@@ -104,10 +111,36 @@
         /// <summary>
         /// Private constructor for <see cref="CellValue"/>s that ensures only internally created instances are allowed.
         /// </summary>
-        private CellValue(CellValueType cellType, object value)
-        {
-            this.cellType = cellType;
-            this.value = value;
+        private CellValue(string label)
+            : this()
+        {
+            this.cellType = CellValueType.Label;
+            this.hasValue = label != null;
+            this.label = label;
+        }
+
+        private CellValue(double number)
+            : this()
+        {
+            this.cellType = CellValueType.Number;
+            this.hasValue = true;
+            this.number = number;
+        }
+
+        private CellValue(DateTime dateTime)
+            : this()
+        {
+            this.cellType = CellValueType.DateTime;
+            this.hasValue = true;
+            this.dateTime = dateTime;
+        }
+
+        private CellValue(bool boolean)
+            : this()
+        {
+            this.cellType = CellValueType.Bool;
+            this.hasValue = true;
+            this.boolean = boolean;
         }
 
         /// <summary>
@@ -122,25 +155,77 @@
         }
 
         /// <summary>
-        /// The value of this <see cref="CellValue"/>.
+        /// The value of this <see cref="CellValue"/>. Each read boxes a number, a datetime or a Boolean; the typed methods below do not.
         /// </summary>
         public object Value
         {
             get
             {
-                return value;
+                if (!hasValue) return null;
+                if (cellType == CellValueType.Number) return number;
+                if (cellType == CellValueType.DateTime) return dateTime;
+                if (cellType == CellValueType.Bool) return boolean;
+                return label;
             }
         }
 
         /// <summary>
+        /// Returns the label in this <see cref="CellValue"/>, or <c>null</c> if it has no value.
+        /// </summary>
+        public string AsLabel()
+        {
+            if (hasValue) Require(CellValueType.Label);
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the number in this <see cref="CellValue"/>.
+        /// </summary>
+        public double AsNumber()
+        {
+            Require(CellValueType.Number);
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the datetime in this <see cref="CellValue"/>.
+        /// </summary>
+        public DateTime AsDateTime()
+        {
+            Require(CellValueType.DateTime);
+            return dateTime;
+        }
+
+        /// <summary>
+        /// Returns the Boolean in this <see cref="CellValue"/>.
+        /// </summary>
+        public bool AsBool()
+        {
+            Require(CellValueType.Bool);
+            return boolean;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> unless there is a value of the <paramref name="expected"/> type.
+        /// </summary>
+        private void Require(CellValueType expected)
+        {
+            if (hasValue && cellType == expected) return;
+            throw new InvalidOperationException("The cell does not hold a " + expected + " value.");
+        }
+
+        /// <summary>
         /// Returns whether or not this <see cref="CellValue"/> is equal to the <paramref name="other"/> one.
         /// </summary>
         public bool Equals(CellValue other)
         {
-            // object.Equals compares the boxed contents, so two Number(1.0) values are equal, and
+            // Fields that do not carry the value are at their defaults, so all of them can be compared.
             // Number(double.NaN) equals itself because double.Equals treats NaN as equal to NaN.
-            // Type and value must both match, so Label("1") never equals Number(1).
-            return cellType == other.cellType && object.Equals(value, other.value);
+            // Type and value must both match, so Label("1") never equals Number(1), and hasValue
+            // keeps Empty apart from a zero or a false.
+            return cellType == other.cellType && hasValue == other.hasValue
+                && label == other.label && number.Equals(other.number)
+                && dateTime.Equals(other.dateTime) && boolean == other.boolean;
         }
 
         #region Object overrides
@@ -161,9 +246,10 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Equal values always give equal hashes, which keeps this consistent with Equals. A
-            // null value, as in Empty, adds 0.
-            return cellType.GetHashCode() + (value == null ? 0 : value.GetHashCode());
+            // Equal values always give equal hashes, which keeps this consistent with Equals.
+            // Fields at their defaults, as all are in Empty, add 0.
+            return cellType.GetHashCode() + (label == null ? 0 : label.GetHashCode())
+                + number.GetHashCode() + dateTime.GetHashCode() + boolean.GetHashCode();
         }
 
         #endregion
